Grid cells bound to SharePoint people and lookup columns often show the wrong text. A people column that allows several users comes out as an empty cell instead of the users' names. A plain lookup column shows the raw stored value with its id and the ";#" marker (for example "3;#Berlin") instead of the looked-up text. Both kinds of column should show readable display names, with several values joined by "; " the way SharePoint lists them. Single-user columns must keep showing what they show today.

The value for a grid cell comes from GetSPDataSourceViewResultItemValue. It reads the raw field value through GetRowSPFieldValue and then converts it only for an SPFieldUser. The conversion happens in GetUserInfo, which calls currUserField.GetFieldValue(fieldValue) and casts the result with "as SPFieldUserValue". When the cast works, the cell gets LookupValue. When it fails, inf keeps its initial string.Empty. Every other field type is returned as the raw value.

This misses two cases. First, a user field that allows multiple values. Its GetFieldValue returns a collection of user values, not a single SPFieldUserValue, so the cast gives null and the cell is blank, even though the column holds users. Second, a plain SPFieldLookup is never converted. Its raw value is the stored "id;#text" form, and that form reaches the cell as it is. A grid template that calls GetSPDataSourceViewResultItemValue<object> on such a column therefore shows either nothing or the internal encoding.

For a concrete case, take a multi-user column whose raw value is "1;#Owners;#7;#Visitors". Today GetUserInfo gets a collection back from GetFieldValue, the cast fails, and the cell shows "". With the change it shows "Owners; Visitors". A single-value lookup with raw value "3;#Berlin" shows "3;#Berlin" today and "Berlin" afterwards. A multi-value lookup "3;#Berlin;#5;#Paris" becomes "Berlin; Paris". A single-user value still goes through the SPFieldUserValue path and still yields its LookupValue unchanged.

I want one place that turns whatever GetFieldValue returns into display text. Single and multiple values differ only in shape. SPFieldUserValue derives from SPFieldLookupValue, and the multi-value collections are enumerables of those values. So a private helper, GetLookupDisplayText, does the job. For a single SPFieldLookupValue it returns LookupValue. For an enumerable it collects the LookupValue of every SPFieldLookupValue entry, skips empty ones, and joins them with a separator. Anything else gives string.Empty. The helper uses the non-generic IEnumerable together with OfType<SPFieldLookupValue>(). That avoids depending on the exact collection class and does not need generic covariance. It needs System.Collections in the usings, and the file already imports System.Linq.

One detail in the helper matters: string itself is an IEnumerable. If GetFieldValue ever hands back a plain string, enumerating it with OfType would simply give nothing. I still exclude strings explicitly, so such a value falls through to string.Empty on purpose and not by accident.

GetUserInfo keeps its signature and its SPFieldUser guard and now simply delegates to the helper. Two behaviours must stay exactly as they are. For a single user the result is still currUserFieldValue.LookupValue, including the case where LookupValue is null: the helper returns it unchanged instead of coercing it to "". For a value that is neither a lookup value nor a collection, the result is still string.Empty. The only difference for user fields is that the collection case now produces names instead of "".

For plain lookups I add a public GetLookupInfo(string, SPField). It mirrors GetUserInfo in shape: it casts the field with "as SPFieldLookup", calls GetFieldValue and passes the result to the helper, with string.Empty when the field is not a lookup. I make it public because GetUserInfo is public in the same way, and template code may want the same conversion outside of a result item. Because SPFieldUser is itself an SPFieldLookup, GetLookupInfo would also work for user fields through the virtual GetFieldValue. GetUserInfo stays the explicit entry point for users, though.

The inheritance drives the order of the checks in GetSPDataSourceViewResultItemValue. The existing SPFieldUser branch has to stay first, and the new branch becomes an else-if on SPFieldLookup. If the lookup check came first it would capture user fields too. The output would be the same, but it would read as if user fields were no longer special. Both branches keep the "result != null" condition, so a null raw value still comes back as null, as today.

I considered a different route: change GetRowSPFieldValue to return display text for lookups. That method is the raw accessor, alongside its special handling of calculated fields, and other code may depend on getting the raw stored value from it. The user conversion already lives one level up, in GetSPDataSourceViewResultItemValue, so the lookup conversion belongs next to it.

The separator is a private constant holding "; ". That is the usual way SharePoint shows several looked-up values in a cell. It is not part of any stored format; it only affects display text. Keeping it private avoids adding public surface that nothing asks for.

Several comments have to change with this. The doc comment on GetSPDataSourceViewResultItemValue says only SPFieldUser values are parsed, so it must mention lookup fields and the joined form. The inline comment above the dispatch talks only about the user's display name, and it needs to cover lookups and multi-value fields too. The GetUserInfo summary should say that multi-user values come back joined. MapSPFieldTypeToDotNetType already sends Lookup and User to the string default, and joined text is still a string, so the data type reported for these columns stays correct.

Edge cases. An empty multi-value collection gives "", because string.Join over no elements is empty. Entries whose LookupValue is null or empty are dropped, so no dangling "; " appears. A raw empty string that GetFieldValue turns into null gives "". If GetFieldValue throws on a malformed value, that happens today for user fields as well, and I leave that behaviour alone rather than adding a catch that could hide real problems. Attachments, calculated and other field types never reach either branch, so their values are unchanged.

Tests should pin down five cases: a single-user value still yields exactly its LookupValue, a multi-user value yields names joined by "; ", a single lookup yields only the text without the id, a multi lookup yields the joined texts in stored order, and an empty collection yields "". It is also worth checking that GetUserInfo and GetLookupInfo return "" when given a field of the wrong kind, and that a null raw value passes through GetSPDataSourceViewResultItemValue as null.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections;
 using System.Web;
 using System.Web.UI;
 using Microsoft.SharePoint;
@@ -150,7 +151,13 @@
         }
 
         /// <summary>
+        /// The separator placed between the display values of a lookup or user field that holds several values.
+        /// </summary>
+        private const string MultipleValuesSeparator = "; ";
+
+        /// <summary>
         /// Uses the SPFieldUser.GetFieldValue(string) method to get user information from the current SPListItems fieldValue.
+        /// A field that allows multiple users gives the names of all users joined by "; ".
         /// </summary>
         /// <param name="fieldValue">The field value.</param>
         /// <param name="field">The field holding the SPUser.</param>
@@ -161,14 +168,58 @@
             SPFieldUser currUserField = field as SPFieldUser;
             if (currUserField != null)
             {
-                SPFieldUserValue currUserFieldValue = currUserField.GetFieldValue(fieldValue) as SPFieldUserValue;
-                if (currUserFieldValue != null)
-                {
-                    inf = currUserFieldValue.LookupValue;
-                }
+                inf = SPListHelperMethods.GetLookupDisplayText(currUserField.GetFieldValue(fieldValue));
             }
 
             return inf;
+        }
+
+        /// <summary>
+        /// Uses the SPFieldLookup.GetFieldValue(string) method to get the looked-up text from the current SPListItems fieldValue.
+        /// A field that allows multiple values gives all looked-up texts joined by "; ".
+        /// </summary>
+        /// <param name="fieldValue">The field value.</param>
+        /// <param name="field">The lookup field.</param>
+        /// <returns>The looked-up text, or an empty string if the field is not a lookup field.</returns>
+        public static string GetLookupInfo(string fieldValue, SPField field)
+        {
+            string inf = string.Empty;
+
+            SPFieldLookup currLookupField = field as SPFieldLookup;
+            if (currLookupField != null)
+            {
+                inf = SPListHelperMethods.GetLookupDisplayText(currLookupField.GetFieldValue(fieldValue));
+            }
+
+            return inf;
+        }
+
+        /// <summary>
+        /// Turns a value returned by GetFieldValue of a lookup or user field into display text.
+        /// A single value gives its LookupValue, a collection gives the LookupValues of its entries
+        /// joined by the multiple values separator.
+        /// </summary>
+        /// <param name="value">The parsed field value.</param>
+        /// <returns>The display text, or an empty string if the value holds no lookup value.</returns>
+        private static string GetLookupDisplayText(object value)
+        {
+            SPFieldLookupValue singleValue = value as SPFieldLookupValue;
+            if (singleValue != null)
+            {
+                return singleValue.LookupValue;
+            }
+
+            IEnumerable multipleValues = value as IEnumerable;
+            if (multipleValues != null && !(value is string))
+            {
+                string[] lookupValues = multipleValues.OfType<SPFieldLookupValue>()
+                    .Select(v => v.LookupValue)
+                    .Where(v => !string.IsNullOrEmpty(v))
+                    .ToArray();
+                return string.Join(MultipleValuesSeparator, lookupValues);
+            }
+
+            return string.Empty;
         }
 
         /// <summary>
@@ -232,7 +283,8 @@
 
         /// <summary>
         /// Gets the SPDataSourceViewResultItem value. If the field internalname is a SPFieldUser,
-        /// the user info will be parsed by the method.
+        /// the user info will be parsed by the method. If it is a SPFieldLookup, the looked-up text
+        /// is returned instead of the stored value. Several values are joined by "; ".
         /// </summary>
         /// <typeparam name="T"></typeparam>
         /// <param name="resultItem">The result item.</param>
@@ -246,11 +298,16 @@
             {
                 result = GetRowSPFieldValue(concreteResultItem, fieldName);
                 SPField field = concreteResultItem.ResultItem.Fields.GetFieldByInternalName(fieldName);
-                // The raw user value is turned into the user's display name through LookupValue; a
-                // value that does not parse gives an empty string.
+                // The raw user or lookup value is turned into display text through LookupValue;
+                // several values are joined and a value that does not parse gives an empty string.
+                // SPFieldUser derives from SPFieldLookup, so users are checked first.
                 if (field is SPFieldUser && result != null)
                 {
                     result = GetUserInfo(result.ToString(), field);
+                }
+                else if (field is SPFieldLookup && result != null)
+                {
+                    result = GetLookupInfo(result.ToString(), field);
                 }
             }
             return result;
